In the dialog that asks for the month of the PFRON employment report, pressing OK and then cancelling the report's parameter window closes the whole dialog with an OK result, although no report was shown. The user has to open it again and pick the month again, and the calling code cannot tell the two outcomes apart.

Cancelling the parameters should return the user to the month dialog with the entered month still there. An OK result should mean a report was shown, and DaneWrowadzone should take the chosen month only then, keeping its earlier value otherwise.

The OK handler does three things in a row today. It stores the month from ideRokMesiac in DaneWrowadzone, it runs the report object, and it sets DialogResult to OK and closes. The middle step can end in two ways, because PokazWyborParamtrow gives back a bool and PokazRaport runs only when that bool is true. The last step ignores the bool, which lives inside the using block and is gone by the time the form closes. The comment above the closing lines even admits that DialogResult alone does not tell whether a report was shown.

This hurts on both sides. For the user, cancelling the parameter window is most naturally a step back, perhaps because the month is wrong, yet it throws away the month dialog as well. For the code that opens the dialog, OK covers both "report shown" and "nothing happened", and DaneWrowadzone has already been overwritten in either case.

Take a dialog opened in March 2024, so it starts with March. The user picks January 2024, presses OK and cancels the parameters. Under the present lines DaneWrowadzone becomes January, DialogResult becomes OK and the form closes. Under the new lines the form stays open, the editor still holds January, DaneWrowadzone is still March and DialogResult is None. If the user then presses OK again and accepts the parameters, the report runs for January, DaneWrowadzone becomes January and the form closes with OK, the same end state as an accepted run gives today.

The smallest alternative is to keep closing the form but return Cancel after a cancelled parameter window. That would make the result honest, but the user would still lose the month and have to start over. Another is to leave the closing as it is and add a separate property saying whether a report appeared. That leaves the misleading OK in place and asks every caller to know about a second value. Staying open solves both problems with the result the form already has.

Simply skipping the closing lines is not quite enough. In Windows Forms a button can carry its own DialogResult, and it is applied to the form before the Click handler runs. Whether btnOK is set up that way still has to be checked, but I would rather not depend on it: on the cancelled path I set DialogResult to None explicitly, which keeps a modal form open in either configuration. The comment there should say why, since the assignment looks redundant otherwise.

The chosen month goes into a local variable first and reaches DaneWrowadzone only after the report step succeeds. Without that, a user who cancels the parameters and then gives up on the dialog would leave a month behind that no report was made for. One consequence is that while the report is being shown, DaneWrowadzone still has the earlier value; the report receives the month as an argument, so it should not need the property. If PokazRaport throws, the property also keeps its earlier value, which fits the new meaning.

I move the report step into a private method, WyswietlRaport, which returns the bool from the parameter window. The using block stays around both calls, so the report object is still disposed before the form closes, and each retry gets a fresh one built with the same upr. The header comment and the summary on DaneWrowadzone need new wording, because the rules for closing and for updating the month are now part of what the dialog promises.

The calling code creates the form in a using block, so staying open longer only delays disposal there. What it does with the result still has to be checked. A UI test already looks for the visible instance among the open forms, and that is a good base. It should pin down that cancelling the parameters leaves the form visible with the picked month in the editor and DaneWrowadzone unchanged, and that accepting them closes it with OK and the picked month.

@@ -1,9 +1,10 @@
 /*
  * Dialog that asks for a year and month, then runs the PFRON employment report for it. The
  * constructor defaults the chosen month to the current one, and the Load handler copies that value
- * into the date editor. The OK handler reads the editor back, shows the report's parameter window
- * and, unless it is cancelled, the report itself. Both steps use the permissions passed to the
- * constructor.
+ * into the date editor. The OK handler reads the editor back and shows the report's parameter
+ * window. If that window is accepted, the report is shown and the dialog closes with OK. If it is
+ * cancelled, the dialog stays open with the entered month, so the user can change it, try again or
+ * give up. Both steps use the permissions passed to the constructor.
  */
 using System;
 using System.Windows.Forms;
@@ -34,7 +35,8 @@
                 }
 
                 /// <summary>
-                /// Dane wprowadzone w okienku
+                /// Dane wprowadzone w okienku. Wybrany miesiąc trafia tu dopiero po pokazaniu raportu,
+                /// wcześniej właściwość zachowuje poprzednią wartość.
                 /// </summary>
                 public Typy.RokMiesiac DaneWrowadzone { get; set; }
 
@@ -46,22 +48,38 @@
 
                 private void btnOK_Click(object sender, EventArgs e)
                 {
-                    this.DaneWrowadzone = new Typy.RokMiesiac(ideRokMesiac.Value);
+                    var wybranyMiesiac = new Typy.RokMiesiac(ideRokMesiac.Value);
                     
 
+                    if (!this.WyswietlRaport(wybranyMiesiac))
+                    {
+                        // None keeps the dialog open even if the button carries its own
+                        // DialogResult, which is applied to the form before this handler runs.
+                        this.DialogResult = DialogResult.None;
+                        return;
+                    }
+
+                    this.DaneWrowadzone = wybranyMiesiac;
+                    this.DialogResult = DialogResult.OK;
+                    this.Close();
+                }
+
+                /// <summary>
+                /// Pokazuje okno parametrów, a po jego zatwierdzeniu raport za podany miesiąc.
+                /// </summary>
+                /// <param name="miesiac">Miesiąc raportu</param>
+                /// <returns>False, gdy zrezygnowano z wyboru parametrów</returns>
+                private bool WyswietlRaport(Typy.RokMiesiac miesiac)
+                {
                     using (var rptsrednistanzat = new RptSredniStanZatrOsobNiep(this.upr))
                     {
                         bool ok = rptsrednistanzat.PokazWyborParamtrow(this);
                         if (ok)
                         {
-                            rptsrednistanzat.PokazRaport(this.DaneWrowadzone, this);
+                            rptsrednistanzat.PokazRaport(miesiac, this);
                         }
+                        return ok;
                     }
-
-                    // The dialog closes with OK even when the parameter window was cancelled, so
-                    // DialogResult alone does not tell whether a report was shown.
-                    this.DialogResult = DialogResult.OK;
-                    this.Close();
                 }
             }
         }
